When the SDK's Java class cannot be found, or the device ID cannot be read, the SDK fails with an unhelpful error. A bad package name and a missing telephony service both surface as bare Java or null-reference failures. Each failure should state clearly what went wrong.

InitSDK builds an AndroidJavaClass straight from the package name it is given. The manager probably passes something like a class name with ".MainActivity" appended. If that Java class is missing from the build, the bridge throws an AndroidJavaException that wraps a ClassNotFoundException. Nothing in the message says it was the SDK bridge that failed. GetDeviceID has a similar gap. It asks currentActivity for getSystemService(TELEPHONY_SERVICE) and calls getDeviceId on the result with no checks. If the service is unavailable, TelephonyMgr is null and the caller gets a NullReferenceException. If the platform refuses the call, which happens when the phone-state permission is missing, the Java SecurityException comes back as an AndroidJavaException with no hint at its cause.

I want each of these failures to name the step that failed. InitSDK will catch AndroidJavaException and rethrow it as InvalidOperationException with the requested class name in the message. GetDeviceID will check TelephonyMgr for null and rethrow a refused getDeviceId the same way. I keep the original exception as InnerException in both cases, so the Java stack trace is not lost. I do not want to swallow these errors and return an empty ID. An empty ID would look like a valid answer to the code that calls GetDeviceID, and the fault would be harder to find than it is now.

The exception type changes, so callers see this difference. Code that caught AndroidJavaException or NullReferenceException around these calls now receives InvalidOperationException instead. The static m_ajc keeps its earlier value when InitSDK fails, as it does today, because the assignment never runs. Successful calls return exactly what they return now.

Take the package name "com.foo.MainActivity" when that class is absent. Today the caller gets an AndroidJavaException about a ClassNotFoundException. After the change it gets an InvalidOperationException whose message starts "InitSDK: Java class 'com.foo.MainActivity' could not be loaded". When getSystemService returns null, today's result is a NullReferenceException. After the change the message reads "GetDeviceID: getSystemService(phone) returned null". A test should pin down the wrapped inner exception and the class name in the message.

@@ -25,7 +25,14 @@
 
         public override void InitSDK(string strPackageName)
         {
-            m_ajc = new AndroidJavaClass(strPackageName);
+            try
+            {
+                m_ajc = new AndroidJavaClass(strPackageName);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException("InitSDK: Java class '" + strPackageName + "' could not be loaded: " + e.Message, e);
+            }
         }
 
         public override void Login(string strLogin = "")
@@ -66,7 +73,18 @@
             AndroidJavaClass context = new AndroidJavaClass("android.content.Context");
             string str = context.GetStatic<string>("TELEPHONY_SERVICE");
             AndroidJavaObject TelephonyMgr = currentActivity.Call<AndroidJavaObject>("getSystemService", str);
-            oDeviceID = TelephonyMgr.Call<string>("getDeviceId");
+            if (TelephonyMgr == null)
+            {
+                throw new InvalidOperationException("GetDeviceID: getSystemService(" + str + ") returned null");
+            }
+            try
+            {
+                oDeviceID = TelephonyMgr.Call<string>("getDeviceId");
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException("GetDeviceID: getDeviceId was refused, READ_PHONE_STATE may be missing: " + e.Message, e);
+            }
             return oDeviceID;
         }
 
